When a user has two secondary calendars with the same display name, the export gives both the same calendar id and name, and their appointments all carry that one name. The two calendars cannot be told apart afterwards. The same mixing happens when a secondary calendar is called what the default calendar is exported as. Each calendar folder should come out as its own calendar, with its appointments attached to it. A clashing calendar should get a recognisable numbered variant of its own name, and the log should warn about it. Calendars that clash with nothing must keep today's ids and names.

The calendar record for a folder is built in ProcessCalendar. The default folder, recognised by FolderType being BasicFolderType.Calendar, gets an id made from ImportName and ImportDomain. Its name is either the configured deprovisioning name or InternalCalendar.MAIN_CALENDAR. Every other folder gets cal.Name as both Id and Name, and nothing there checks whether another folder has already used that name. The comment above the branch even says that two secondary calendars with the same name share one id.

The appointment side repeats the same decision on its own. ExportAppointment works out calendarFolderName with the deprovisioning test, then falls back to MAIN_CALENDAR or folder.Name, and writes the result to CalendarName. That string is what ties an appointment to its calendar, so two folders with one display name end up as one calendar for every appointment in either of them. The second calendar record probably also replaces the first when it is saved, since both carry the same id.

Equal names are plausible. A mail server normally keeps names unique only among folders under the same parent, so a user can well have a calendar called Work under one parent and another Work elsewhere. If both are in the list, they reach ProcessCalendar as two folders with nothing in Id or Name to separate them.

There is a second form of the clash that is easier to miss. The default calendar's Id differs from a secondary calendar's Id, but appointments are linked by name. Suppose the deprovisioning folder name is Archive and the user also has a secondary calendar called Archive. With ImportName jdoe and ImportDomain example.org, the present lines save one record with id jdoe-example.org and name Archive, and another with id Archive and name Archive. Appointments from both folders carry the CalendarName Archive. So the default calendar's name has to count as taken too, and so does its id, because a secondary folder could be called jdoe-example.org.

The cause is that a name is chosen from one folder at a time, while uniqueness is a property of the whole list. The fix therefore belongs where the list is known, right after GetCalendarFolders and before the loop that saves records. AssignCalendarNames goes over the list once there and remembers a name per secondary folder. ProcessCalendar and ExportAppointment then both ask GetCalendarName, so the two halves cannot drift apart.

I considered giving only the record a distinct Id and leaving Name as the display name. That does not help, because the appointment carries a calendar name and no calendar id, so it would still fit both records. I also considered building the name from the folder's server id, which would be stable and unique, but a user would then see an unreadable string as a calendar title. A numbered suffix stays recognisable, and only folders that really clash receive one.

The numbering must not create a new clash. Take three secondary folders in the order Work, Work, Work (2). Today they get the ids Work, Work and Work (2). A naive counter would turn the second into Work (2) and then push the third, which had a perfectly good name, onto something else. I collect all display names first and make the generated candidate avoid those as well as the names already taken. The result is Work, Work (3) and Work (2): the folder that owns Work (2) keeps it, and only the real duplicate changes.

For the Archive example, the default calendar keeps id jdoe-example.org and name Archive, and the secondary folder becomes Archive (2) in both id and name. Its appointments carry Archive (2). The outcome does not depend on whether the default folder comes first or last in the list, because the default names are reserved in the first pass and the secondary ones are assigned in the second. If the list has no default folder, nothing is reserved for it and a secondary folder keeps its name as today.

I compare names with StringComparer.Ordinal. Today Work and work are two different ids, and treating them as equal would rename calendars that do not clash by this code's own measure. If the store that holds the records ignores case, those two would still meet there. That has to be checked separately, and I prefer not to change ids on a guess. The promise that an unclashing calendar keeps its id and name matters more, since saved records may already use it.

The names are kept in a dictionary keyed by the ExchangeFolder object. This relies on the item callback receiving the same folder objects that were in the list, which is probably so because the same list feeds the item export, but it is worth confirming. When a folder is unknown, GetCalendarName falls back to folder.Name, which is what happens now. A folder object that appears twice in the list is assigned only once, so it does not get a number against itself. The exporter is created for one user and ExportCalendars is called on it straight afterwards; I still clear the dictionary at the start so that a second call would begin clean.

The numbering follows the order in which the folder scanner returns the folders. If that order changes between runs, two equally named calendars could swap their numbers. I have no better key among the folder members this code already reads for naming, which are FolderType and Name, and the order is probably steady for an unchanged mailbox. A mailbox exported before this change also keeps the mixed names on the appointments already saved; only what is exported from then on is separated. I accept both limits, because the alternative is to go on merging.

Moving the default calendar's name into GetMainCalendarName takes the deprovisioning test out of two places. The condition stays the same: the mode must be on and the configured name must not be empty, otherwise MAIN_CALENDAR applies. The debug text is unchanged and still appears for each record and appointment of the default calendar. It appears once more while names are being assigned. The id expression moves to GetMainCalendarId unchanged, so the default calendar's id stays what it is.

Each renamed folder is logged as a warning with its display name and the name it is exported under. Someone who finds Work (3) in the result needs a way to learn where it came from, and the log is the natural place. A warning rather than a debug line seems right, because the exported name differs from what the user sees in the mailbox. It does not stop the export.

A test should pin down the list Work, Work, Work (2) and expect three records with three different ids, with each folder's appointments carrying the name of its own record. A second should use the deprovisioning name Archive with a secondary Archive, once with the default folder first and once with it last, and expect Archive (2) for the secondary one both times. A third should use only distinct names, including Work beside work, and expect ids and names exactly as they are today and no rename warning.

@@ -1,7 +1,8 @@
 /*
  * Exports a user's calendars from an Exchange Web Services mailbox into internal calendar and
- * appointment records. ExportCalendars first saves one InternalCalendar for each calendar folder
- * the folder scanner returns, optionally with its sharing permissions. It then passes the same
+ * appointment records. ExportCalendars first settles a distinct name for each secondary calendar
+ * folder the folder scanner returns. It saves one InternalCalendar for each calendar folder,
+ * optionally with its sharing permissions. It then passes the same
  * folders to the base class's ExportFolderItems with a start/end date restriction, and
  * ExportAppointment is the callback for each item. ExportAppointment skips items already in
  * migration history or already seen by this instance. For meetings it may briefly impersonate the
@@ -37,6 +38,12 @@
     private readonly HybridSet<string> exportedCalendarItems = new HybridSet<string>(false);
 
     /// <summary>
+    /// The name each secondary calendar folder is exported under. Filled by AssignCalendarNames
+    /// before any record is saved and read through GetCalendarName.
+    /// </summary>
+    private readonly Dictionary<ExchangeFolder, string> secondaryCalendarNames = new Dictionary<ExchangeFolder, string>();
+
+    /// <summary>
     /// Fills base-class fields; the user's ImportName becomes _userId, the key under which every
     /// calendar, appointment and result record is saved.
     /// </summary>
@@ -59,6 +66,8 @@
             // items, so calendar records exist before their appointments are saved.
             List<ExchangeFolder> calendars = this.exportState.GetCalendarFolders();
             logger.Debug("calendars.Count: {0}", calendars.Count);
+            // Names are settled over the whole list, since a clash only shows between folders.
+            this.AssignCalendarNames(calendars);
             foreach (ExchangeFolder cal in calendars)
             {
                 this.ProcessCalendar(cal);
@@ -91,8 +100,9 @@
         }
     }
     /// <summary>
-    /// Builds and saves the calendar record for one folder; its Id and Name must agree with the
-    /// CalendarName that ExportAppointment gives the folder's appointments.
+    /// Builds and saves the calendar record for one folder; its Name comes from GetCalendarName,
+    /// as does the CalendarName that ExportAppointment gives the folder's appointments, so the two
+    /// agree.
     /// </summary>
     private void ProcessCalendar(ExchangeFolder cal)
     {
@@ -100,28 +110,11 @@
         {
             UserId = this._userId
         };
-        // The default calendar gets a fixed id from ImportName and ImportDomain, e.g. "jdoe" and
-        // "example.org" give "jdoe-example.org". Other folders use their display name as both id
-        // and name, so two secondary calendars with the same name share one id.
-        if (cal.FolderType == BasicFolderType.Calendar)
-        {
-            calendar.Id = this._user.ImportName + "-" + this._configuration.ImportDomain; // joined by "-" as 006's CalendarMigrator builds it
-            if (this._configuration.IsDeprovisioningMode
-            && !string.IsNullOrEmpty(this._configuration.Deprovisioning.OfficeCalendarFolderName))
-            {
-                calendar.Name = this._configuration.Deprovisioning.OfficeCalendarFolderName;
-                logger.Debug("using Deprovisioning.DestinationCalendarFolderName: {0}", this._configuration.Deprovisioning.OfficeCalendarFolderName);
-            }
-            else
-            {
-                calendar.Name = InternalCalendar.MAIN_CALENDAR;
-            }
-        }
-        else
-        {
-            calendar.Id = cal.Name;
-            calendar.Name = cal.Name;
-        }
+        // The default calendar has a fixed id. Other folders use their export name as both id and
+        // name; AssignCalendarNames has made those names distinct.
+        string calendarName = this.GetCalendarName(cal);
+        calendar.Id = cal.FolderType == BasicFolderType.Calendar ? this.GetMainCalendarId() : calendarName;
+        calendar.Name = calendarName;
         // Sharing entries are read only when MigrateCalendarACLs is set; each is stored in the
         // string form produced by SharedUser.ToString.
         if (this._configuration.MigrateCalendarACLs)
@@ -133,6 +126,84 @@
             }
         }
         calendar.Save();
+    }
+    /// <summary>
+    /// Settles the export name of every secondary folder. A folder keeps its display name unless
+    /// an earlier folder or the default calendar already uses it; then it gets a numbered variant.
+    /// </summary>
+    private void AssignCalendarNames(List<ExchangeFolder> calendars)
+    {
+        this.secondaryCalendarNames.Clear();
+        HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+        HashSet<string> displayNames = new HashSet<string>(StringComparer.Ordinal);
+        // The default calendar's name and id are reserved first, wherever it stands in the list.
+        foreach (ExchangeFolder cal in calendars)
+        {
+            if (cal.FolderType == BasicFolderType.Calendar)
+            {
+                takenNames.Add(this.GetMainCalendarName());
+                takenNames.Add(this.GetMainCalendarId());
+            }
+            else
+            {
+                displayNames.Add(cal.Name);
+            }
+        }
+        foreach (ExchangeFolder cal in calendars)
+        {
+            if (cal.FolderType == BasicFolderType.Calendar || this.secondaryCalendarNames.ContainsKey(cal))
+            {
+                continue;
+            }
+            string name = cal.Name;
+            if (!takenNames.Add(name))
+            {
+                // A candidate that is another folder's display name is passed over, so that folder
+                // can keep it: "Work", "Work", "Work (2)" give "Work", "Work (3)", "Work (2)".
+                int number = 2;
+                do
+                {
+                    name = string.Format("{0} ({1})", cal.Name, number);
+                    number++;
+                }
+                while (displayNames.Contains(name) || takenNames.Contains(name));
+                takenNames.Add(name);
+                logger.Warn("calendar name already in use: {0}, exported as: {1}", cal.Name, name);
+            }
+            this.secondaryCalendarNames[cal] = name;
+        }
+    }
+    /// <summary>
+    /// The name a folder's calendar record and its appointments are exported under.
+    /// </summary>
+    private string GetCalendarName(ExchangeFolder folder)
+    {
+        if (folder.FolderType == BasicFolderType.Calendar)
+        {
+            return this.GetMainCalendarName();
+        }
+        return this.secondaryCalendarNames.TryGetValue(folder, out string name) ? name : folder.Name;
+    }
+    /// <summary>
+    /// The default calendar's name: the configured folder name when deprovisioning, if there is
+    /// one, otherwise MAIN_CALENDAR.
+    /// </summary>
+    private string GetMainCalendarName()
+    {
+        if (this._configuration.IsDeprovisioningMode
+            && !string.IsNullOrEmpty(this._configuration.Deprovisioning.OfficeCalendarFolderName))
+        {
+            logger.Debug("using Deprovisioning.DestinationCalendarFolderName: {0}", this._configuration.Deprovisioning.OfficeCalendarFolderName);
+            return this._configuration.Deprovisioning.OfficeCalendarFolderName;
+        }
+        return InternalCalendar.MAIN_CALENDAR;
+    }
+    /// <summary>
+    /// The default calendar's id, e.g. "jdoe" and "example.org" give "jdoe-example.org".
+    /// </summary>
+    private string GetMainCalendarId()
+    {
+        return this._user.ImportName + "-" + this._configuration.ImportDomain; // joined by "-" as 006's CalendarMigrator builds it
     }
     /// <summary>
     /// Re-fetches the folder to read its permission set and maps each entry to a rights mask. Any
@@ -441,23 +512,9 @@
                     return;
                 }
 
-                string calendarFolderName = string.Empty;
-
-                if (this._configuration.IsDeprovisioningMode
-                    && folder.FolderType == BasicFolderType.Calendar
-                    && !string.IsNullOrEmpty(this._configuration.Deprovisioning.OfficeCalendarFolderName))
-                {
-                    calendarFolderName = this._configuration.Deprovisioning.OfficeCalendarFolderName;
-                    logger.Debug("using Deprovisioning.DestinationCalendarFolderName: {0}", this._configuration.Deprovisioning.OfficeCalendarFolderName);
-                }
-                else
-                {
-                    // These names match the ones ProcessCalendar gave, so the appointment attaches
-                    // to the calendar record saved earlier.
-                    calendarFolderName = folder.FolderType == BasicFolderType.Calendar ? InternalCalendar.MAIN_CALENDAR : folder.Name;
-                }
-
-                this._appointmentMessage.CalendarName = calendarFolderName;
+                // ProcessCalendar named the folder's record through the same lookup, so the
+                // appointment attaches to the calendar record saved earlier.
+                this._appointmentMessage.CalendarName = this.GetCalendarName(folder);
                 result.Details = string.Format("calendarItem: {0}", this._appointmentMessage.Title);
                 success = this._appointmentMessage.Save();
                 // Incremented after every save attempt, whether Save returned true or false.
